The load button's label and enabled state are only worked out when its object starts or is re-enabled. If the saved circuit, season or player mode changes while the menu stays open, the button keeps showing stale progress or stays wrongly enabled or disabled. It should follow those changes.

Today the progress check exists only in Start and OnEnable, and the header comment says as much: the button is refreshed each time its object is re-enabled. Between those moments nothing looks at gameMaster again. Suppose progress sits at circuit 3 in season 1 and is then reset to circuit 0 in season 1 while the menu is still showing. The label keeps reading "GP: France   Season: 1" and the button stays enabled, even though the check would now find no progress. The reverse also happens. A save that appears while the menu is open leaves the button on "No data found" and disabled until the object is toggled.

I want the button to notice these changes by itself. The simplest fit is an Update that takes the values the check depends on and compares them with the last ones seen. Those values are raceCircuit1 and championshipSession1 in two-player mode, raceCircuit and championshipSession otherwise, and the TwoPlayers flag. When any of them differs, Update stores the new snapshot and calls OnEnable. OnEnable already does the full check, sets the label and the button state, and re-applies the state from HasToLoad at the end, so there is no second copy of the switch to keep in step. I could run the whole check every frame instead. That would rewrite label.text constantly for no gain, so comparing the values first is cheaper and leaves the label alone while nothing changes.

The snapshot starts at -1 for circuit and session. That makes the first Update after Start run OnEnable once more. The call is harmless, since it sets the same label and state again. Update only runs after Start has assigned gameMaster, so it needs no extra lookup. I read the circuit and season fields as int, which is probably what they are, given the integer switch cases and comparisons. After the change, the example above gives "No data found" and a disabled button on the next frame without any re-enable. The header comment needs a sentence about the per-frame refresh. A test should change raceCircuit from 3 to 0 with the object enabled and check the label and the BoxCollider a frame later. It should also flip TwoPlayers while the two sets of fields hold different values.

@@ -4,7 +4,8 @@
  * index is above 0 or the season is above 1. Two-player mode reads raceCircuit1 and
  * championshipSession1, and single-player mode reads raceCircuit and championshipSession. Start
  * and OnEnable run the same check, so the button is refreshed each time its object is re-enabled.
- * The UIButton state and the BoxCollider are always switched together.
+ * The UIButton state and the BoxCollider are always switched together. While the object stays
+ * enabled, Update repeats the check whenever the saved circuit, season or player mode changes.
  */
 using UnityEngine;
 
@@ -19,6 +20,26 @@
 	private GameManager gameManager;
 	private GameMaster gameMaster;
 
+	// Last circuit, season and player mode the label was built from.
+	private int shownCircuit = -1;
+	private int shownSession = -1;
+	private bool shownTwoPlayers = false;
+
+	void Update()
+	{
+		bool twoPlayers = gameMaster.TwoPlayers;
+		int circuit = twoPlayers ? gameMaster.raceCircuit1 : gameMaster.raceCircuit;
+		int session = twoPlayers ? gameMaster.championshipSession1 : gameMaster.championshipSession;
+
+		if(circuit != shownCircuit || session != shownSession || twoPlayers != shownTwoPlayers)
+		{
+			shownCircuit = circuit;
+			shownSession = session;
+			shownTwoPlayers = twoPlayers;
+			OnEnable();
+		}
+	}
+
 	void Start()
 	{
 		gameManager = GameManager.Instance;
